The switch view model can read a configuration back from the device and produce commands for it, but it has no idea what the device currently holds. Every write sends all eleven parameters, even when the user touched just one. The UI cannot tell whether there are unsent edits, and it cannot throw local edits away and go back to the last device state.

The view model should remember the last values confirmed with the device, either read back or acknowledged after a write. From that it should report whether anything differs and produce commands only for the differing parameters. Callers also need a way to revert to that state or forget it, for example after a reconnect. The existing full command set and read-back must behave as today.

Today the view model has two directions of traffic. GenerateSwitchCommands walks PropertyToCommandMapping and builds a command for every mapped property whose value is not null. Because the public properties are decimals and enums, that is all eleven parameters every time. ApplySwitchCommands goes the other way: it maps each command's ParameterId to a property name through ParameterIdToPropertyName. It pulls the value out with ExtractValueFromCommand and pushes it through SetPropertyValue, which converts to the property type and calls the public setter. Nothing in between remembers what came from the device, so after a read-back the object cannot distinguish a value the user typed from one the hardware reported.

The need follows directly from that gap. A settings screen usually wants an "unsaved changes" indicator, a write that sends only what changed, and a "discard" action. None of these can be built from outside without duplicating the property-to-parameter tables, which belong here. The tables are private and static, and the class already owns the reflection helpers that read and write by name. So the state belongs in this class.

I keep a per-instance dictionary of synchronized values keyed by property name, storing each value in the property's own type. A property with no entry counts as not synchronized. That makes the initial state honest: a freshly constructed view model has confirmed nothing with the device, so it reports pending changes. Its changed-only command list equals the full list. I prefer that to treating the constructor defaults of Disabled, NO, NPN and zeros as "in sync", because those defaults were never read from hardware.

Recording happens in two places. In ApplySwitchCommands I now use the bool that SetPropertyValue returns, which the loop currently ignores, and record a value only when it was actually applied. A command with an unknown ParameterId, an unrecognised value type or a failed conversion therefore leaves no trace in the synchronized state, just as it leaves no trace in the properties. The comment there says the result is ignored, so it has to be rewritten. The second place is a new public method that callers invoke after a write has been accepted, passing the commands they actually sent.

For that second path I deliberately record the value carried by the command, not the property's current value. A caller might generate commands, let the user edit further while the write is in flight, and only then confirm. Reading the property at confirmation time would mark the later, unsent edit as synchronized. Both paths go through one private helper. It resolves the property name and extracts the value, converts it with Convert.ChangeType to the property type as SetPropertyValue does, and swallows conversion failures in the same quiet way the rest of the file does.

A consequence of recording the command's value is worth stating. Numeric commands are built with a (long)(decimal) cast, so a property holding 500000.7 produces a command with 500000. Confirming that command records 500000m, which still differs from 500000.7m, so the parameter stays pending. I think that is correct, since the device probably holds the truncated whole number and not what the field shows. It errs toward resending rather than toward silently hiding a difference.

The changed-only generator mirrors GenerateSwitchCommands exactly, with the same deconstruction, the same null and IsDefaultValue checks and the same per-property try/catch. It adds one extra skip for properties whose current value equals the recorded one. I compare with object.Equals on boxed values of the property type. For decimals that compares numerically, so 500000m and 500000.0m count as equal, and for enums it compares the member. I leave GenerateSwitchCommands itself untouched, because existing callers, such as the one that copies one switch's configuration to another, rely on getting the complete set.

HasPendingChanges is computed, not stored. It is true if any mapped property lacks a recorded value or differs from it. It reads only the mapped property names through GetPropertyValue, so it never reads itself and cannot recurse. A computed property needs change notification for bindings. Rather than touching each of the eleven setters, I subscribe to the view model's own PropertyChanged in the constructor. I re-raise HasPendingChanges whenever a mapped property name comes through. PropertyName can be null for "everything changed" notifications, and Dictionary.ContainsKey throws on a null key, so the handler checks for null first. The re-raised name is not in the mapping, so the handler does not loop.

I subscribe at the end of the constructor, after the three initial assignments. Nothing listens at that point anyway, and it keeps construction free of extra notifications. ApplySwitchCommands already raises IsEnabled once after the batch. I extend that single call to include HasPendingChanges, because mid-batch notifications happen before later commands are recorded and can briefly show an intermediate state.

Reverting walks the recorded entries and feeds each back through SetPropertyValue, so it uses the same setters as a read-back. Restoring a Mode value therefore raises SwitchEnabledChanged, exactly as a device read would. The switches container probably relies on that to update its chart state. Properties without a recorded value are left as they are, since there is nothing to go back to. Afterwards I raise IsEnabled and HasPendingChanges together. The last addition forgets the recorded state entirely, for a reconnect or a different device, and raises HasPendingChanges.

Two examples show the difference. Take a fresh instance that receives a read-back with Mode = SinglePoint and SetPointXValue = 500000. Under the present code, GenerateSwitchCommands afterwards returns eleven commands and there is no notion of pending changes. Under the new code, GenerateSwitchCommands still returns eleven. The changed-only list returns nine, the parameters the device never reported, and HasPendingChanges is true. Now take a full read-back of all eleven parameters followed by the user setting SwitchPoint_X from 500000 to 600000. The changed-only list holds exactly one SetPointXValue command and HasPendingChanges is true. Confirming that list makes the changed-only list empty and HasPendingChanges false. Reverting instead puts SwitchPoint_X back to 500000.

Edge cases I have considered: an empty or null command list to ApplySwitchCommands still returns before anything is raised, and it records nothing. A repeated ParameterId in a read-back records the last applied value, which matches the property. A null argument to the confirmation method is simply ignored. Confirming a command whose ParameterId is unknown records nothing. Nothing changes for existing callers: the full generator, the read-back's effect on properties, SwitchEnabledChanged and IsEnabled behave as before. The only observable additions are the new members and the extra HasPendingChanges notifications.

Tests should pin down several points. A new instance reports pending changes, and its changed-only list has the same count as the full list. After applying the full output of another view model, the target reports no pending changes and an empty changed-only list. One edited property yields exactly one command with the right ParameterId, and confirming it clears the pending state. Revert restores a mode and raises SwitchEnabledChanged. A fractional decimal stays pending after confirmation. Forgetting the state makes everything pending again. A PropertyChanged listener should observe HasPendingChanges when a mapped property is set.

@@ -118,6 +118,13 @@
 
         public bool IsEnabled => SelectedSwitchModeOption != SwitchMode.Disabled;
 
+        /// <summary>
+        /// True while any mapped parameter differs from the last value known to be on the device,
+        /// or has never been read back or confirmed. A new instance therefore reports pending changes.
+        /// </summary>
+        public bool HasPendingChanges =>
+            PropertyToCommandMapping.Keys.Any(propertyName => !IsSynchronized(propertyName, GetPropertyValue(propertyName)));
+
         public decimal SwitchPoint_X
         {
             get => GetValue<decimal>();
@@ -167,6 +174,12 @@
         }
 
         public event EventHandler<bool>? SwitchEnabledChanged;
+
+        /// <summary>
+        /// Last values known to be on the device, keyed by property name and stored in the
+        /// property's own type. A property without an entry counts as not synchronized.
+        /// </summary>
+        private readonly Dictionary<string, object?> _synchronizedValues = new();
 
         private void OnSwitchEnabledChanged(bool enabled)
         {
@@ -178,6 +191,14 @@
             SelectedSwitchModeOption = SwitchMode.Disabled;
             SelectedSwitchLogicOption = SwitchLogic.NO;
             SelectedSwitchHardwareTypeOption = SwitchHardwareType.NPN;
+
+            // HasPendingChanges is derived from all mapped properties, so every change of one of
+            // them is announced for it as well.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != null && PropertyToCommandMapping.ContainsKey(e.PropertyName))
+                    RaisePropertyChanged(nameof(HasPendingChanges));
+            };
         }
 
         private void OnSwitchModeChanged(SwitchMode selectedMode)
@@ -233,6 +254,35 @@
             }
             return false;
         }
+        private bool IsSynchronized(string propertyName, object? currentValue) =>
+            _synchronizedValues.TryGetValue(propertyName, out var synchronizedValue) && Equals(synchronizedValue, currentValue);
+
+        /// <summary>
+        /// Stores the value carried by the command, converted to the property's own type, as the
+        /// device's state. An unknown ParameterId, an unrecognised value or a failed conversion
+        /// records nothing and returns false.
+        /// </summary>
+        private bool RecordSynchronizedValue(ISwitchParameterValue command)
+        {
+            try
+            {
+                if (!ParameterIdToPropertyName.TryGetValue(command.ParameterId, out var propertyName))
+                    return false;
+
+                var value = ExtractValueFromCommand(command);
+                var prop = GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+                if (value == null || prop == null)
+                    return false;
+
+                _synchronizedValues[propertyName] = Convert.ChangeType(value, prop.PropertyType);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         /// <summary>
         /// Must stay the inverse of ParameterIdToPropertyName. A property missing there is sent but
         /// never read back, and vice versa.
@@ -321,6 +371,49 @@
         }
 
         /// <summary>
+        /// Like GenerateSwitchCommands, but leaves out every parameter whose value equals the last
+        /// value known to be on the device. Parameters never read back or confirmed are included.
+        /// </summary>
+        public List<ISwitchParameterValue> GenerateChangedSwitchCommands()
+        {
+            var commands = new List<ISwitchParameterValue>();
+
+            foreach (var (propertyName, (parameterId, createCommand)) in PropertyToCommandMapping)
+            {
+                try
+                {
+                    var propertyValue = GetPropertyValue(propertyName);
+                    if (propertyValue == null || IsDefaultValue(propertyValue) || IsSynchronized(propertyName, propertyValue))
+                        continue;
+
+                    commands.Add(createCommand(propertyValue));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Call after the device has accepted a write. The values carried by the commands, not the
+        /// current property values, become the synchronized state, so edits made after generating
+        /// the commands stay pending. Null input is ignored.
+        /// </summary>
+        public void MarkAsSynchronized(IEnumerable<ISwitchParameterValue> sentCommands)
+        {
+            if (sentCommands == null) return;
+
+            foreach (var command in sentCommands)
+            {
+                RecordSynchronizedValue(command);
+            }
+
+            RaisePropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
         /// Null or empty input returns before anything is raised. Commands with an unknown
         /// ParameterId, an unrecognised value type or a failed conversion are skipped without
         /// notice. A repeated ParameterId leaves the last value in place.
@@ -340,8 +433,10 @@
                     if (value != null)
                     {
                         // Goes through the public setter, so a Mode command also raises
-                        // SwitchEnabledChanged. The bool result is ignored.
-                        SetPropertyValue(propertyName, value);
+                        // SwitchEnabledChanged. Only a value that was actually applied is
+                        // recorded as the device's synchronized state.
+                        if (SetPropertyValue(propertyName, value))
+                            RecordSynchronizedValue(command);
                     }
                 }
                 catch (Exception)
@@ -350,8 +445,33 @@
                 }
             }
 
-            // Raised once after the batch so bindings reflect the final mode.
-            RaisePropertiesChanged(nameof(IsEnabled));
+            // Raised once after the batch so bindings reflect the final mode and synchronization state.
+            RaisePropertiesChanged(nameof(IsEnabled), nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Puts every parameter with a known device value back to that value through the public
+        /// setters, so a restored Mode also raises SwitchEnabledChanged. Parameters never read back
+        /// or confirmed keep their current value.
+        /// </summary>
+        public void RevertToSynchronized()
+        {
+            foreach (var (propertyName, value) in _synchronizedValues)
+            {
+                SetPropertyValue(propertyName, value);
+            }
+
+            RaisePropertiesChanged(nameof(IsEnabled), nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Forgets all known device values, for example after a reconnect, so every parameter
+        /// counts as pending again.
+        /// </summary>
+        public void ResetSynchronization()
+        {
+            _synchronizedValues.Clear();
+            RaisePropertyChanged(nameof(HasPendingChanges));
         }
     }
 }
